Undo in the time window settings is unreliable. After typing only a new center time, Undo is offered but does nothing, or it also throws the range and the check box back to older values. Only one edit can ever be taken back.

Undo should step back through recent edits one at a time, up to a sensible limit, with each step restoring center, range and check box as they were just before that edit. A slider drag or a quick run of mouse wheel notches should count as one edit. When undo changes the center, the image label should return with it, and the slider should follow.

The undo state today is three separate fields, _previousNum, _previousString and _previousBool, and every edit path fills them in by hand. The range setter, the slider setter, the drag start, the reset to default and both wheel branches fill all three. The setter for the center fills only _previousString, and the setter for the bool fills only _previousBool. Both of those still set IsUndoMenuItemEnabled to true, so the user is offered an undo whose state is incomplete.

OnUndo then decides whether there is anything to do by looking at _previousNum alone. Take a fresh view model with center 10/05 11:00 and range 60, and type 10/05 14:00. _previousString becomes "10/05 11:00" and the menu item is enabled, but _previousNum is still null, so OnUndo returns at its first check. The center stays at 14:00 and the menu item stays enabled. The bool on its own fails in the same way.

The other failure is quieter and worse. Start again from 11:00 and 60, change the range to 30, then type 14:00 as the center. The snapshot now holds "60" from the range edit and "10/05 11:00" from the center edit. One undo puts the center back to 11:00, but it also puts the range back to 60, so the user loses an edit they did not ask to lose. After that the fields are cleared and nothing more can be undone.

The smallest repair would be to fill all three fields in the two incomplete setters. That fixes the mixed states but keeps a depth of one, and it adds yet another copy of a block that has already drifted once. I prefer to have one method that captures the whole state and one list that holds the captured states. Every edit path calls RecordUndoStep before it touches anything, so no path can record half a state.

With that, the second example behaves as expected. The range edit records 60 at 11:00 and the center edit records 30 at 11:00. The first undo gives 30 at 11:00, the second gives 60 at 11:00, and then the history is empty and the menu item is disabled. In the first example the single undo brings back 11:00 with the range still at 60.

A state holds the center, the range, the bool and the image label. I leave the two boundary strings out on purpose. The present undo already recomputes them from the restored center and range through ConvertIntervalToTime, and keeping that means there is only one way in which the boundaries come about. Storing them as well would allow a state whose boundaries disagree with its own center and range.

The wheel needs its own thought once there is more than one level. Today each notch overwrites the snapshot, so going from 60 up three notches with a step of 5 gives 75, and undo goes back to 70 and no further. If every notch became its own step, a casual spin would fill the history. A drag already counts as one edit, and a spin of the wheel is the same gesture to the user, so notches at most 500 milliseconds apart join into one step. The same spin to 75 is then undone to 60 in one go. This does change what undo does after a quick spin, which is intended.

For the timing I use the Timestamp of the wheel event rather than the clock. It describes when the input happened rather than when the handler got to it, and it lets a test choose the gaps. That value is a millisecond counter that can wrap, so the subtraction is done unchecked. Any other recorded edit closes the run, and so does an undo. A notch after typing a new center therefore never merges into an older run.

Some edits change nothing. A binding can write the same text back, a drag can end where it began, and a center that does not parse probably ends up back at its old value. Recording happens before the edit, so such a state can sit at the end of the history equal to the present one. RecordUndoStep replaces an equal last entry instead of adding a twin, and OnUndo drops an equal last entry before it picks its target. Neighbouring entries therefore always differ, and a call to undo is not wasted while a real step remains.

The image label belongs to the center. Typing a center clears StringSetBy, and the filter adjustments view model sets it to the name of the image, so a label left behind by undo would credit the wrong source. I restore it only when the center really moves back. If the label has been renamed in the meantime and the user merely undoes a range edit, the current name should stay. That caller otherwise checks only whether the label is empty, which keeps its meaning.

The order of restoring matters too. The present code writes the range and the center first and the bool last. If the change of the bool is signalled at once, the view model probably works out the center and range again from boundaries that are still the old ones, which would wipe out what has just been restored. Writing the bool first avoids that whichever way the signal is delivered, and ConvertIntervalToTime then follows directly on the range and center.

The view also has to hear about everything that moved. OnUndo notifies SettingsValue, SettingsNumValue and SettingsBoolValue, but not SliderValue or the two properties that enable the step buttons. I add those so that the slider does not depend on another signal arriving. The history is capped at 50 states and drops the oldest, which is plenty for a settings control and keeps it from growing for as long as the window lives.

I considered redo and leave it out. It would need a menu entry and a handler outside this class, and an unreachable method here would help nobody. The public names stay as they are, and the two stepping branches in MouseChange become one helper, because they differ only in the sign of the step. It still sets the range through its text, as today, so whatever the range object does with values past its bounds stays the same.

Tests should pin down the center-only and bool-only undo, the mixed case with 60, 30 and 14:00, and a drag undone as one step. They should cover wheel notches 500 milliseconds apart against 501, a run interrupted by a center edit, and an edit that writes the same value. They should also check that the label returns with the center but is left alone by a range undo, that the 51st recorded state pushes out the first, and that IsUndoMenuItemEnabled turns false after the last step. It still has to be checked whether the text boxes write on every keystroke, since each write that changes the value is a step of its own.

@@ -3,9 +3,9 @@
  * minutes and stored in two boundary strings (start and end) plus a bool. The constructor derives
  * the center and the range from the boundaries passed in. Every edit to the center, the range, the
  * slider, the mouse wheel, default or undo then rewrites both boundaries through
- * ConvertIntervalToTime. Edits keep a one-level undo snapshot of the range, center and bool, which
- * OnUndo restores. While the slider is being dragged, only the value at drag start is kept as the
- * snapshot.
+ * ConvertIntervalToTime. Before an edit, the range, center, bool and image label are recorded in an
+ * undo history, and each OnUndo steps back through it by one edit. A slider drag counts as one
+ * edit, and so does a run of mouse wheel notches that follow each other closely.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +14,7 @@
 using System;
 using DalveRix.DataObjects;
 using DalveRix.Logging;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -45,11 +46,23 @@
         /// </summary>
         private INumericDataObject<int> _numDataObject;
         /// <summary>
-        /// A null value here means there is no snapshot, and OnUndo does nothing.
-        /// </summary>
-        private string _previousNum;
-        private string _previousString;
-        private bool _previousBool;
+        /// The states from before each recorded edit, oldest first. Neighbouring states always
+        /// differ in at least one value.
+        /// </summary>
+        private readonly List<TimeSnapshot> _undoHistory = new List<TimeSnapshot>();
+        /// <summary>
+        /// Beyond this many states, the history drops its oldest one.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Wheel notches at most this many milliseconds apart count as one edit.
+        /// </summary>
+        private const int WheelRunGap = 500;
+        /// <summary>
+        /// True while the newest recorded edit is a wheel run that the next notch may still join.
+        /// </summary>
+        private bool _wheelRunOpen;
+        private int _lastWheelTimestamp;
         /// <summary>
         /// While true, the slider and range setters skip taking a snapshot, so undo goes back to
         /// the value from before the drag.
@@ -84,10 +97,7 @@
 			}
 			set 
             {                
-				// Only the center is put in the snapshot here; the range and the bool snapshots
-				// stay as they were.
-				_previousString = _stringDataObject.ValueAsString;
-				IsUndoMenuItemEnabled = true;
+				RecordUndoStep();
 
 				_stringDataObject.ValueAsString = value;
 				NotifyOfPropertyChange("SettingsValue");
@@ -105,8 +115,7 @@
             }
             set 
             {
-                _previousBool = _boolDataObject.Value;
-                IsUndoMenuItemEnabled = true;
+                RecordUndoStep();
 
                 _boolDataObject.Value = value;
 
@@ -126,10 +135,7 @@
             {
 				if (!_draggingInProgress)
 				{                    
-					_previousNum = _numDataObject.ValueAsString;
-					_previousString = _stringDataObject.ValueAsString;
-					_previousBool = _boolDataObject.Value;
-					IsUndoMenuItemEnabled = true;
+					RecordUndoStep();
 				}
 
 				// Changing the range moves both boundaries symmetrically: with center 11:00, a
@@ -182,10 +188,7 @@
             {
 				if (!_draggingInProgress)
 				{					
-					_previousNum = _numDataObject.ValueAsString;
-					_previousString = _stringDataObject.ValueAsString;
-					_previousBool = _boolDataObject.Value;
-					IsUndoMenuItemEnabled = true;
+					RecordUndoStep();
 				}
 				
 				_numDataObject.Value = value;
@@ -200,10 +203,7 @@
 		{
 			_draggingInProgress = true;
 
-			_previousNum = _numDataObject.ValueAsString;
-			_previousString = _stringDataObject.ValueAsString;
-			_previousBool = _boolDataObject.Value;
-			IsUndoMenuItemEnabled = true;
+			RecordUndoStep();
 			if (DragInProgress != null)
 				DragInProgress.Invoke();
 		}        
@@ -421,10 +421,7 @@
 		{
 			// The snapshot is taken before resetting, so undo can return to the values from before
 			// the default.
-			_previousNum = _numDataObject.ValueAsString;
-			_previousString = _stringDataObject.ValueAsString;
-			_previousBool = _boolDataObject.Value;
-			IsUndoMenuItemEnabled = true;
+			RecordUndoStep();
 			
             // The boundary strings are then recomputed from the default center and range.
             _stringDataObject.DataEventBase.SetToDefault();
@@ -433,31 +430,93 @@
 			ConvertIntervalToTime();
 		}
 		/// <summary>
-		/// Undo is single-level. After a restore the snapshot is cleared, so a second call returns
-		/// early.
+		/// Steps back by one edit per call, until the history is empty.
 		/// </summary>
 		public override void OnUndo()
 		{
-			if (_previousNum == null)
+			_wheelRunOpen = false;
+
+			// The last edit may have changed nothing, for example when a drag ended where it
+			// began. Its state is dropped, so that this call reaches a real step.
+			int newest = _undoHistory.Count - 1;
+			if (newest >= 0 && _undoHistory[newest].HasSameValues(TakeSnapshot()))
+			{
+				_undoHistory.RemoveAt(newest);
+				newest--;
+			}
+			if (newest < 0)
+			{
+				IsUndoMenuItemEnabled = false;
 				return;
-
-			_numDataObject.ValueAsString = _previousNum;
-			_stringDataObject.ValueAsString = _previousString;
-			_boolDataObject.Value = _previousBool;
+			}
+
+			TimeSnapshot target = _undoHistory[newest];
+			_undoHistory.RemoveAt(newest);
+			RestoreSnapshot(target);
+			IsUndoMenuItemEnabled = _undoHistory.Count > 0;
+		}
+		private TimeSnapshot TakeSnapshot()
+		{
+			return new TimeSnapshot(_numDataObject.ValueAsString, _stringDataObject.ValueAsString, _boolDataObject.Value, StringSetBy);
+		}
+		/// <summary>
+		/// Records the present state as an undo step. It must run before the edit changes any
+		/// value.
+		/// </summary>
+		private void RecordUndoStep()
+		{
+			_wheelRunOpen = false;
+
+			// An equal last state is replaced rather than doubled, which keeps the newer label.
+			TimeSnapshot snapshot = TakeSnapshot();
+			int newest = _undoHistory.Count - 1;
+			if (newest >= 0 && _undoHistory[newest].HasSameValues(snapshot))
+				_undoHistory.RemoveAt(newest);
+
+			_undoHistory.Add(snapshot);
+			if (_undoHistory.Count > MaxUndoSteps)
+				_undoHistory.RemoveAt(0);
+			IsUndoMenuItemEnabled = true;
+		}
+		/// <summary>
+		/// Changes the range by one wheel notch. Only the first notch of a run records an undo
+		/// step, so undo goes back to the range from before the run.
+		/// </summary>
+		private void StepRangeByWheel(int step, int timestamp)
+		{
+			// The timestamp is a millisecond counter that can wrap around.
+			bool joinsRun = _wheelRunOpen && unchecked(timestamp - _lastWheelTimestamp) <= WheelRunGap;
+			if (!joinsRun)
+				RecordUndoStep();
+			_wheelRunOpen = true;
+			_lastWheelTimestamp = timestamp;
+
+			int tempNum = Convert.ToInt32(_numDataObject.ValueAsString) + step;
+			_numDataObject.ValueAsString = tempNum.ToString();
+		}
+		private void RestoreSnapshot(TimeSnapshot snapshot)
+		{
+			bool centerChanges = snapshot.Center != _stringDataObject.ValueAsString;
+
+			// The bool goes first, because its change signal re-derives the center and range from
+			// boundaries that are not restored yet.
+			_boolDataObject.Value = snapshot.BoolValue;
+			_numDataObject.ValueAsString = snapshot.Range;
+			_stringDataObject.ValueAsString = snapshot.Center;
 			// The boundaries are recomputed from the restored center and range rather than
 			// restored directly.
 			ConvertIntervalToTime();
 
-			_previousNum = null;
-			_previousString = null;
-			// Resetting this to false makes the bool snapshot match the cleared state; only
-			// _previousNum decides whether undo runs.
-			_previousBool = false;
-			IsUndoMenuItemEnabled = false;
+			// The label tells where the center came from, so it only goes back with the center.
+			if (centerChanges)
+				StringSetBy = snapshot.SetBy;
 
 			NotifyOfPropertyChange("SettingsValue");
 			NotifyOfPropertyChange("SettingsNumValue");
 			NotifyOfPropertyChange("SettingsBoolValue");
+			NotifyOfPropertyChange("SliderValue");
+			NotifyOfPropertyChange("IsDecreaseEnabled");
+			NotifyOfPropertyChange("IsIncreaseEnabled");
 		}
 		/// <summary>
 		/// Marks typed input as handled, which rejects it, when the input contains any character
@@ -500,33 +559,9 @@
                 // of 60 and a step of 5, one notch up gives 65. Steps are applied only while the
                 // matching Is…Enabled check is true.
                 if (mouseEvent.Delta > 0 && IsIncreaseEnabled)
-                {
-                    _previousNum = _numDataObject.ValueAsString;
-                    _previousString = _stringDataObject.ValueAsString;
-                    _previousBool = _boolDataObject.Value;
-                    IsUndoMenuItemEnabled = true;
-                    if(_numDataObject.Value.GetType() == typeof(int))
-                    {
-                        int tempNum = Convert.ToInt32(_numDataObject.ValueAsString);
-                        int StepV = Convert.ToInt32(this.StepValue);
-                        tempNum = tempNum + StepV;
-                        _numDataObject.ValueAsString = tempNum.ToString();
-                    }
-                }
+                    StepRangeByWheel(StepValue, mouseEvent.Timestamp);
                 if (mouseEvent.Delta < 0 && IsDecreaseEnabled)
-                {
-                    _previousNum = _numDataObject.ValueAsString;
-                    _previousString = _stringDataObject.ValueAsString;
-                    _previousBool = _boolDataObject.Value;
-                    IsUndoMenuItemEnabled = true;
-                    if (_numDataObject.Value.GetType() == typeof(int))
-                    {
-                        int tempNum = Convert.ToInt32(_numDataObject.ValueAsString);
-                        int StepV = Convert.ToInt32(this.StepValue);
-                        tempNum = tempNum - StepV;
-                        _numDataObject.ValueAsString = tempNum.ToString();
-                    }
-                }
+                    StepRangeByWheel(-StepValue, mouseEvent.Timestamp);
                 NotifyOfPropertyChange("SettingsNumValue");
                 NotifyOfPropertyChange("SliderValue");
                 // Runs even when no step was applied, so the boundaries are rewritten from the
@@ -587,6 +622,33 @@
 			return (checkMinValue && checkMaxValue);
 		}
 		#endregion
+        #region Nested types
+        /// <summary>
+        /// One state that undo can return to. The boundaries are not kept, because they follow
+        /// from the center and the range.
+        /// </summary>
+        private sealed class TimeSnapshot
+        {
+            public TimeSnapshot(string range, string center, bool boolValue, string setBy)
+            {
+                Range = range;
+                Center = center;
+                BoolValue = boolValue;
+                SetBy = setBy;
+            }
+            public string Range { get; private set; }
+            public string Center { get; private set; }
+            public bool BoolValue { get; private set; }
+            public string SetBy { get; private set; }
+            /// <summary>
+            /// Leaves out the image label, since a new label alone is not an edit to undo.
+            /// </summary>
+            public bool HasSameValues(TimeSnapshot other)
+            {
+                return Range == other.Range && Center == other.Center && BoolValue == other.BoolValue;
+            }
+        }
+        #endregion
         public string StringDescription
         {
             get
